Unit sets work with quantities such as Volume_vb, Flow_qs and Energy_ews, but asking for the display name of any of them gives the text for an unknown quantity. The whole range from 100 to 121 reads alike, so a user cannot tell one entry from another.

Each of these quantities should have its own readable name in the user's language, with its symbol showing which one it is. They should also be usable as plain short ids, as Energy or Index are. Existing numbers, and names for all other ids, must stay as they are.

The quantities in Counter.Enum come in two kinds. Members before Volume_vb take their value from a counter id, so Current_I is simply Current. From Volume_vb on, the members count up from 100 and reach 121 at Energy_ewsn, and nothing else in the class knows those numbers. They have no constant, no rs property and no case in GetName. The comment above them says as much: cast to short, such a value falls to the default and yields the Unknown text.

That would be harmless if nobody asked for their names, but the program does. The unit set code builds items from members such as Flow_qs, Energy_ews, Energy_tnb and Energy_angf, and it also fills a custom name with Counter.GetName((short)aID). Whenever aID is one of the upper members, that name is the Unknown text. Two entries for different quantities then carry the same label, which is worse than an awkward label because it tells the user nothing.

Take Volume_vb first. Its value is 100. Today the switch has cases up to Index, which is 47, so 100 drops to the default and the result is rsUnknown, the same as for id 0. With the new case the result comes from rsVolumeVb, which joins rsVolume, a space and "(vb)". If the text for Volume in the current language is "Volume", the user reads "Volume (vb)".

Energy_ewsn is the other end of the range. It is 121, and today it gives exactly the same answer as 100. Under the new lines it goes to rsEnergyEwsn and yields the energy text followed by "(ewsn)". An id of 122 or 500 still has no case and still gets the Unknown text, as do negative ids and the gap from 48 to 99.

The obvious route would be to follow the existing properties literally and give each quantity its own resource key. I decide against it. It needs 22 new texts in every language the resources cover, and until each one exists the lookup has nothing useful to return; the standard resource manager answers a missing key with null. A null label is a poorer result than the Unknown text we have now. I would also have to invent wording for symbols whose exact meaning the code does not state.

Building the name from the quantity's existing text and the symbol avoids both problems. The quantity part is already translated, and the symbol is a technical mark that should read the same in any language. The enum is described as counter ids by quantity symbol, so the symbol is the very thing that tells these members apart. It also keeps me honest: the label says no more than the code knows.

Another tempting shortcut is to derive the symbol at run time from the enum member's name, by splitting it at the underscore. That is less code, but it ties what users see to identifiers, so renaming a member would silently change a label. It would also still need a mapping from the prefix to a quantity, because Flow has to become the volume flow text and DigVolume has no counter id of that name. Explicit properties are longer, but they match how every other id in this class is handled and can be checked by eye.

DigVolume is the one real trap. DigVolume_vb and Volume_vb share the symbol vb, and so do DigVolume_vs and Volume_vs with vs. If I used the bare symbol, ids 100 and 115 would produce identical names and the original complaint would survive for those pairs. I therefore carry the prefix into the brackets, giving "Dig vb", "Dig vs" and "Dig ws". With that, all 22 bracketed parts differ from one another, regardless of what the quantity texts are.

For the quantity behind each symbol I follow the member names. Volume, Power, Temperature and Energy map directly to the properties of the same name. Flow needs a choice, since the class has both a volume flow and a mass flow. The unit set code gives Flow_qs the unit m3/h, which settles it as a volume flow, and Flow_qb is probably of the same kind. The six temperature members all get the plain temperature text, because their names claim nothing more specific.

I also want these quantities to be ordinary ids and not only enum members. Elsewhere the class lets code write a plain short constant where a Counter is wanted, and the lower enum members take their values from those constants. Giving 100 to 121 constants of their own, and letting the upper members refer to them, makes both halves of the enum work the same way. The case labels then need no casts. The numbers are also written out instead of depending on a member's position, so putting a new member in the middle can no longer shift the ones after it.

Compatibility comes down to the numbers. Volume_vb stays 100, Flow_qs stays 102, Energy_ews stays 114 and Energy_ewsn stays 121, so every cast from the enum to int or short gives what it gives today. The member names stay as well. The new constants need slightly different names from the members, such as VolumeVb beside Volume_vb, because inside the enum a member initialised with its own name would refer to itself and not compile.

There is one thing outside this class that I want to check. BinFileElementID derives from Counter and has its own "Unknown" fallback, so it probably keeps its own numbering. If any of its ids lie between 100 and 121 and reach Counter.GetName, they would now get a quantity name where they used to get Unknown. I should also confirm that the unit set's custom name is only shown and not compared or stored. Neither changes the design, but both are worth a look.

Language handling needs no extra work. The existing rs properties call rm.GetString each time they are read, and the new ones read those properties in turn, so switching the thread's culture changes the quantity part at the next call. Only the brackets and the symbol are fixed. I keep the joining in one small private method so that the format is written down once, and I bring the comments that describe the id range, the enum and the default case in line with the new behaviour.

A test should pin the numbers first: each upper enum member cast to int equals its old value, from 100 to 121. It should then check that GetName gives 22 different results for that range, none equal to rsUnknown, with 100 against 115 as the pair most likely to collide. Checking 100 for rsVolume followed by " (vb)" under two cultures covers the format and the translation. Finally, -1, 48, 99 and 122 should still return rsUnknown, and 47 should still return rsIndex.

@@ -2,7 +2,9 @@
  * Gives each measured quantity or data kind a short numeric id and turns an id into its display
  * name from the "SelmeVia.Counter" resources. GetName maps the id through a switch to one of the
  * rs properties, and each of those asks the static resource manager for a text by key at the
- * moment it is read. Counter itself holds only one short, and implicit conversions let a Counter
+ * moment it is read. The ids from 100 on stand for variants of a quantity; their names put the
+ * symbol of the variant behind the text of the quantity, as in "Volume (vb)".
+ * Counter itself holds only one short, and implicit conversions let a Counter
  * and a short stand in for each other, so ids can be written as plain constants and still be
  * passed where a Counter is expected.
  */
@@ -19,8 +21,9 @@
 	public class Counter
 	{
 		/// <summary>
-		/// The ids run from 0 to 47 with no gaps. Each one has its own case in GetName and its own
-		/// rs property, so a new id needs both, plus a resource text.
+		/// The ids of the plain quantities run from 0 to 47 with no gaps, those of the variants
+		/// further down from 100 to 121. Each one has its own case in GetName and its own rs
+		/// property, so a new id needs both. A new plain quantity also needs a resource text.
 		/// </summary>
 		public const short Unknown = 0;
 		public const short FloatValue = 1;
@@ -71,6 +74,33 @@
 		public const short EnergyElectricityTar3 = 46;
 		public const short Index = 47;
 		/// <summary>
+		/// Variants of a quantity, told apart by the symbol at the end of the name. Unit sets use
+		/// these numbers through the Enum below, so an existing one must not change; a new variant
+		/// goes to the end.
+		/// </summary>
+		public const short VolumeVb = 100;
+		public const short VolumeVs = 101;
+		public const short FlowQs = 102;
+		public const short FlowQb = 103;
+		public const short PowerPb = 104;
+		public const short PowerPs = 105;
+		public const short TemperatureTb = 106;
+		public const short TemperatureTs = 107;
+		public const short TemperatureTT = 108;
+		public const short TemperatureTK = 109;
+		public const short TemperatureTR = 110;
+		public const short TemperatureTz = 111;
+		public const short EnergyEb = 112;
+		public const short EnergyEs = 113;
+		public const short EnergyEws = 114;
+		public const short DigVolumeVb = 115;
+		public const short DigVolumeVs = 116;
+		public const short DigVolumeWs = 117;
+		public const short EnergyAngf = 118;
+		public const short EnergyTnb = 119;
+		public const short EnergyTns = 120;
+		public const short EnergyEwsn = 121;
+		/// <summary>
 		/// Both aliases equal VolumeBack (22), so GetName gives them the VolumeBack name. They
 		/// cannot get case labels of their own in GetName, because C# rejects a second case with
 		/// the value 22.
@@ -89,18 +119,37 @@
 			Volume_v = Volume, Flow_q = VolumeFlow, Temperature_t = Temperature, Temperature_T = TemperatureDifference,
 			Weight_m = Mass, Flow_qmperH = MassFlow, Pressure_p = Pressure, Voltage_U = Voltage, Current_I = Current,
 			/// <summary>
-			/// From Volume_vb on, the values count up by one from 100, so Volume_vs is 101 and the
-			/// last member, Energy_ewsn, is 121. None of them matches a case in GetName; cast to
-			/// short, such a value falls to the default there and yields the Unknown text.
+			/// From Volume_vb on, the members reuse the ids of the variants, from VolumeVb (100) to
+			/// EnergyEwsn (121). Cast to short, each of them has a name of its own in GetName.
 			/// </summary>
-			Volume_vb = 100, Volume_vs, Flow_qs, Flow_qb, Power_Pb, Power_Ps, Temperature_tb, Temperature_ts,
-			Temperature_tT, Temperature_tK, Temperature_tR, Temperature_tz, Energy_eb, Energy_es, Energy_ews,
-			DigVolume_vb, DigVolume_vs, DigVolume_ws, Energy_angf, Energy_tnb, Energy_tns, Energy_ewsn
+			Volume_vb = VolumeVb,
+			Volume_vs = VolumeVs,
+			Flow_qs = FlowQs,
+			Flow_qb = FlowQb,
+			Power_Pb = PowerPb,
+			Power_Ps = PowerPs,
+			Temperature_tb = TemperatureTb,
+			Temperature_ts = TemperatureTs,
+			Temperature_tT = TemperatureTT,
+			Temperature_tK = TemperatureTK,
+			Temperature_tR = TemperatureTR,
+			Temperature_tz = TemperatureTz,
+			Energy_eb = EnergyEb,
+			Energy_es = EnergyEs,
+			Energy_ews = EnergyEws,
+			DigVolume_vb = DigVolumeVb,
+			DigVolume_vs = DigVolumeVs,
+			DigVolume_ws = DigVolumeWs,
+			Energy_angf = EnergyAngf,
+			Energy_tnb = EnergyTnb,
+			Energy_tns = EnergyTns,
+			Energy_ewsn = EnergyEwsn
 		}
 
 		/// <summary>
 		/// Each property looks up its text on every read and keeps no copy, so the result follows
-		/// the culture of the current thread at the time of the call.
+		/// the culture of the current thread at the time of the call. For a variant this holds for
+		/// the text of its quantity, while its symbol is the same in every culture.
 		/// </summary>
 		public static string rsUnknown { get { return rm.GetString("Unknown"); } }
 		public static string rsFloatValue { get { return rm.GetString("FloatValue"); } }
@@ -158,10 +207,38 @@
 		/// </summary>
 		public static string rsIndex { get { return rm.GetString("Index"); } }
 		public static string rsEnergyElectricityTar3 { get { return rm.GetString("EnergyElectricityTar3"); } }
+		/// <summary>
+		/// The variants have no resource keys of their own. Each takes the text of its quantity and
+		/// adds its symbol. The DigVolume symbols carry the prefix "Dig", because vb and vs alone
+		/// would give the same names as VolumeVb and VolumeVs.
+		/// </summary>
+		public static string rsVolumeVb { get { return GetVariantName(rsVolume, "vb"); } }
+		public static string rsVolumeVs { get { return GetVariantName(rsVolume, "vs"); } }
+		public static string rsFlowQs { get { return GetVariantName(rsVolumeFlow, "qs"); } }
+		public static string rsFlowQb { get { return GetVariantName(rsVolumeFlow, "qb"); } }
+		public static string rsPowerPb { get { return GetVariantName(rsPower, "Pb"); } }
+		public static string rsPowerPs { get { return GetVariantName(rsPower, "Ps"); } }
+		public static string rsTemperatureTb { get { return GetVariantName(rsTemperature, "tb"); } }
+		public static string rsTemperatureTs { get { return GetVariantName(rsTemperature, "ts"); } }
+		public static string rsTemperatureTT { get { return GetVariantName(rsTemperature, "tT"); } }
+		public static string rsTemperatureTK { get { return GetVariantName(rsTemperature, "tK"); } }
+		public static string rsTemperatureTR { get { return GetVariantName(rsTemperature, "tR"); } }
+		public static string rsTemperatureTz { get { return GetVariantName(rsTemperature, "tz"); } }
+		public static string rsEnergyEb { get { return GetVariantName(rsEnergy, "eb"); } }
+		public static string rsEnergyEs { get { return GetVariantName(rsEnergy, "es"); } }
+		public static string rsEnergyEws { get { return GetVariantName(rsEnergy, "ews"); } }
+		public static string rsDigVolumeVb { get { return GetVariantName(rsVolume, "Dig vb"); } }
+		public static string rsDigVolumeVs { get { return GetVariantName(rsVolume, "Dig vs"); } }
+		public static string rsDigVolumeWs { get { return GetVariantName(rsVolume, "Dig ws"); } }
+		public static string rsEnergyAngf { get { return GetVariantName(rsEnergy, "angf"); } }
+		public static string rsEnergyTnb { get { return GetVariantName(rsEnergy, "tnb"); } }
+		public static string rsEnergyTns { get { return GetVariantName(rsEnergy, "tns"); } }
+		public static string rsEnergyEwsn { get { return GetVariantName(rsEnergy, "ewsn"); } }
 
 		/// <summary>
 		/// Returns the localized name for a counter id. A Counter can be passed too, because it
-		/// converts to short implicitly.
+		/// converts to short implicitly. The ids from 100 to 121 give the name of the quantity
+		/// followed by the symbol of the variant in brackets.
 		/// </summary>
 		public static string GetName(short id)
 		{
@@ -217,7 +294,29 @@
 				case EnergyElectricityTar2: return Counter.rsEnergyElectricityTar2;
 				case EnergyElectricityTar3: return Counter.rsEnergyElectricityTar3;
 				case Index: return Counter.rsIndex;
-				// Negative ids, ids above 47, and the enum values from 100 up all end here. They
+				case VolumeVb: return Counter.rsVolumeVb;
+				case VolumeVs: return Counter.rsVolumeVs;
+				case FlowQs: return Counter.rsFlowQs;
+				case FlowQb: return Counter.rsFlowQb;
+				case PowerPb: return Counter.rsPowerPb;
+				case PowerPs: return Counter.rsPowerPs;
+				case TemperatureTb: return Counter.rsTemperatureTb;
+				case TemperatureTs: return Counter.rsTemperatureTs;
+				case TemperatureTT: return Counter.rsTemperatureTT;
+				case TemperatureTK: return Counter.rsTemperatureTK;
+				case TemperatureTR: return Counter.rsTemperatureTR;
+				case TemperatureTz: return Counter.rsTemperatureTz;
+				case EnergyEb: return Counter.rsEnergyEb;
+				case EnergyEs: return Counter.rsEnergyEs;
+				case EnergyEws: return Counter.rsEnergyEws;
+				case DigVolumeVb: return Counter.rsDigVolumeVb;
+				case DigVolumeVs: return Counter.rsDigVolumeVs;
+				case DigVolumeWs: return Counter.rsDigVolumeWs;
+				case EnergyAngf: return Counter.rsEnergyAngf;
+				case EnergyTnb: return Counter.rsEnergyTnb;
+				case EnergyTns: return Counter.rsEnergyTns;
+				case EnergyEwsn: return Counter.rsEnergyEwsn;
+				// Negative ids, the gap from 48 to 99, and ids above 121 all end here. They
 				// get the same text as id 0, so a caller cannot tell an unknown id from Unknown by
 				// its name.
 				default: return Counter.rsUnknown;
@@ -225,6 +324,15 @@
 		}
 
 		/// <summary>
+		/// Joins the localized text of a quantity and the symbol of a variant, for example
+		/// "Volume" and "vb" to "Volume (vb)".
+		/// </summary>
+		private static string GetVariantName(string quantity, string symbol)
+		{
+			return quantity + " (" + symbol + ")";
+		}
+
+		/// <summary>
 		/// Stores the id as given, with no range check. A value such as 500 is kept and only shows
 		/// up later as the Unknown name.
 		/// </summary>
